The scan and test-dialog tests each cover a single case. Scanning is only tried with a feeder of two sheets written in name order. The test dialog is only tried with one 3 by 2 grid. The scan test also sets the feeder environment variable and never puts it back, so the folder leaks into every later test in the process.

Wanted: scans of one sheet and of sheets written out of name order, and test dialogs with other grid shapes. The feeder setting should be restored after each scan. The existing expectations must still hold.

The scan test, AScanOfTwoSheetsListsTheirPaperIds, writes sheet1.png and sheet2.png into a temporary folder. It points PACSAPLIF_FEEDER at that folder with Environment.SetEnvironmentVariable and then logs in through LoggedIn. It opens the first sheet, draws a frame round the barcode with DrawFrame, scans, and checks that lsScanEnd lists P0001 then P0002 and that lvScan holds two items. Nothing ever sets the variable back. The process keeps the folder as its feeder after the test ends, and any later test that scans without setting it first would silently read the old folder.

The comment in that test says the assertion expects the paper ids in the order of the sheets' file names. The test cannot tell that apart from the order the files were written, because it writes sheet1 before sheet2. Both orders give the same list, so the stated expectation is never actually exercised. There is also no case with a single sheet, which is the smallest feeder a scan should handle.

The dialog test, ATestDialogHoldsOneOptionAMark, builds one grid with Helpers.Grid: columns at 40, 100 and 160, rows at 30 and 80, and marks of 30 by 22. It asserts 6 options, 2 isFirst options and 7 regions in lsSelectRect. Its comment already states the general rule: one option per mark, one isFirst per row, and one region beyond the options. Only one shape checks that rule, though. A dialog that happened to count three columns correctly but mishandled a single column or a third row would pass.

For the scans, I want every scan test to go through one helper, ScanFeeder. It reads the current value of PACSAPLIF_FEEDER and sets the feeder folder. Inside a try it runs the same steps the existing test runs on the STA thread: LoggedIn, OpenSheet on the template sheet, DrawFrame with type 1, and an assertion that Scan returns 0. It then hands the main window to an Action<frmMain> that holds the test's own checks. In finally it sets the variable back to the earlier value. Setting it to null when there was no earlier value removes it, which is exactly the state before the test. The try covers the whole OnSta call, so a failing assertion inside the checks still restores the setting.

I thought about resetting the variable inside each test instead. With three scan tests that would mean three copies of the same try/finally. The login, sheet, frame and scan steps would also be repeated three times. A fixture-level reset would run too late and too coarsely: the class shares the "Service" collection, and other classes in it may not expect the variable at all. The helper keeps the scope exactly as wide as one scan.

The existing two-sheet test keeps its two assertions word for word. It also keeps its comment about file-name order, and it still uses the first sheet as the template. Only the setup moves into the helper. The expected list stays P0001 then P0002, and lvScan still holds 2 items, so no check is loosened.

A new test, AScanOfOneSheetListsItsPaperId, writes only sheet1.png with code P0001 and scans it. It expects lsScanEnd to hold exactly one entry, P0001, and lvScan to hold one item. I use Single() on lsScanEnd so that an extra or missing entry fails loudly rather than being hidden by a First(). For the list view I compare Count with 1, matching how the two-sheet test checks lvScan.

A second new test, AScanListsPaperIdsByFileNameWhateverOrderTheSheetsWereWritten, writes sheet3.png, then sheet1.png, then sheet2.png, with the codes matching their numbers. It uses sheet1 as the template. Under the stated expectation the scan must list P0001, P0002, P0003 and show three items. If the scan instead followed write order, the list would come out as P0003, P0001, P0002 and the test would fail. That is the distinction the existing comment claims but never checks.

For the dialog, I turn the Fact into a Theory taking columns and rows. The grid positions come from the existing layout. Columns start at 40 and step by 60, and rows start at 30 and step by 50. For 3 columns and 2 rows this gives 40, 100, 160 and 30, 80, the same arrays the test passes today. The InlineData rows are (3, 2), the current case, then (1, 2), (2, 3) and (4, 3). The largest grid puts its last column at 220, ending at 250 with the 30-pixel mark, and its last row at 130, ending at 152 with the 22-pixel mark. Both fit inside the 300 by 200 image the test already uses, so every shape sits fully on the image.

The assertions become formulas of the same rule the comment states: columns times rows options, rows isFirst options, and columns times rows plus one regions. For (3, 2) these give 6, 2 and 7, the exact numbers asserted today, so the original case is unchanged. For (4, 3) they give 12, 3 and 13. For (1, 2) they give 2, 2 and 3. A single-column grid is the case where the first mark of each row is also its only mark, so both options there must be isFirst. I rewrite the comment over the assertions so it no longer speaks of a fixed 3 by 2 grid, but it still names the 6, 2 and 7 that case yields.

The test keeps its name. The tbFrame it assigns, with FrameID F1, FrameName 客观题 and FrameType 5, stays untouched, as do the frmObjective construction and the Show call. Only the image and the expected counts vary per row. This keeps the case about the grid shape and nothing else.

Other edge cases I leave alone on purpose. An empty feeder would need me to know what Scan returns when there is nothing to read, and these tests do not establish that, so I do not guess a return code. The template test does not touch the feeder and already saves under its own exam course, so it stays as it is. DrawFrame and SaveSheet keep their signatures, since the new tests use them exactly as the old ones do.

Still to confirm is that Scan reads PACSAPLIF_FEEDER when it is called rather than once at start-up. The existing test sets the variable before OnSta as well, so the helper preserves that timing either way. Helpers.Grid takes int arrays, as the current call with new[] literals shows, so the arrays built with Enumerable.Range and ToArray fit. System.Linq is already imported.

@@ -76,6 +76,36 @@
             Helpers.Drag(main.drawRect, new Point((int)(80 * zoom), (int)(80 * zoom)), new Point((int)(360 * zoom), (int)(190 * zoom)));
         }
 
+        /// <summary>
+        /// Points the scanner at the feeder folder, scans it with a frame drawn on the given sheet
+        /// and hands the main window to the checks. The feeder setting is put back afterwards, even
+        /// when a check fails, so that one test's folder does not leak into the next.
+        /// </summary>
+        private static void ScanFeeder(string feeder, string templateSheet, Action<frmMain> check)
+        {
+            string previous = Environment.GetEnvironmentVariable("PACSAPLIF_FEEDER");
+            Environment.SetEnvironmentVariable("PACSAPLIF_FEEDER", feeder);
+            try
+            {
+                Helpers.OnSta(() =>
+                {
+                    using (frmMain main = LoggedIn())
+                    {
+                        main.OpenSheet(templateSheet);
+                        DrawFrame(main, 1);
+                        int err;
+                        Assert.Equal(0, main.Scan(out err));
+                        check(main);
+                    }
+                });
+            }
+            finally
+            {
+                // A null previous value removes the variable, as it was before the scan.
+                Environment.SetEnvironmentVariable("PACSAPLIF_FEEDER", previous);
+            }
+        }
+
         [Fact]
         public void ASavedTemplateReachesTheServiceWithTheFramesPositionAndItsImage()
         {
@@ -112,37 +142,66 @@
             string feeder = Helpers.TempDir();
             string first = SaveSheet(feeder, "sheet1.png", "P0001");
             SaveSheet(feeder, "sheet2.png", "P0002");
-            Environment.SetEnvironmentVariable("PACSAPLIF_FEEDER", feeder);
+            ScanFeeder(feeder, first, main =>
+            {
+                // The assertion expects the paper ids in the order of the sheets' file names.
+                Assert.Equal(new[] { "P0001", "P0002" }, main.lsScanEnd.Select(s => s.paperid));
+                Assert.Equal(2, main.lvScan.Items.Count);
+            });
+        }
+
+        [Fact]
+        public void AScanOfOneSheetListsItsPaperId()
+        {
+            string feeder = Helpers.TempDir();
+            string only = SaveSheet(feeder, "sheet1.png", "P0001");
+            ScanFeeder(feeder, only, main =>
+            {
+                Assert.Equal("P0001", main.lsScanEnd.Single().paperid);
+                Assert.Equal(1, main.lvScan.Items.Count);
+            });
+        }
+
+        [Fact]
+        public void AScanListsPaperIdsByFileNameWhateverOrderTheSheetsWereWritten()
+        {
+            string feeder = Helpers.TempDir();
+            // The sheets are written out of name order, so a list that followed the writing would
+            // read P0003, P0001, P0002 and not match the one the assertion expects.
+            SaveSheet(feeder, "sheet3.png", "P0003");
+            string first = SaveSheet(feeder, "sheet1.png", "P0001");
+            SaveSheet(feeder, "sheet2.png", "P0002");
+            ScanFeeder(feeder, first, main =>
+            {
+                Assert.Equal(new[] { "P0001", "P0002", "P0003" }, main.lsScanEnd.Select(s => s.paperid));
+                Assert.Equal(3, main.lvScan.Items.Count);
+            });
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(4, 3)]
+        public void ATestDialogHoldsOneOptionAMark(int columns, int rows)
+        {
             Helpers.OnSta(() =>
             {
-                using (frmMain main = LoggedIn())
-                {
-                    main.OpenSheet(first);
-                    DrawFrame(main, 1);
-                    int err;
-                    Assert.Equal(0, main.Scan(out err));
-                    // The assertion expects the paper ids in the order of the sheets' file names.
-                    Assert.Equal(new[] { "P0001", "P0002" }, main.lsScanEnd.Select(s => s.paperid));
-                    Assert.Equal(2, main.lvScan.Items.Count);
-                }
-            });
-        }
-
-        [Fact]
-        public void ATestDialogHoldsOneOptionAMark()
-        {
-            Helpers.OnSta(() =>
-            {
                 using (frmTestOMR dlg = new frmObjective())
                 {
                     dlg._Frame = new tbFrame { FrameID = "F1", FrameName = "客观题", FrameType = 5 };
-                    dlg.image = Helpers.Grid(300, 200, new[] { 40, 100, 160 }, new[] { 30, 80 }, new Size(30, 22));
+                    // The marks stand 60 pixels apart across and 50 down from (40, 30); the 3 by 2
+                    // grid gets columns at 40, 100, 160 and rows at 30, 80, and 4 columns by 3
+                    // rows still end inside the 300 by 200 image.
+                    int[] columnsX = Enumerable.Range(0, columns).Select(i => 40 + 60 * i).ToArray();
+                    int[] rowsY = Enumerable.Range(0, rows).Select(i => 30 + 50 * i).ToArray();
+                    dlg.image = Helpers.Grid(300, 200, columnsX, rowsY, new Size(30, 22));
                     dlg.Show();
-                    // A grid of 3 columns by 2 rows of marks gives six options, one isFirst per
-                    // row, and one region beyond the six options.
-                    Assert.Equal(6, dlg.omrRect.lsOption.Count);
-                    Assert.Equal(2, dlg.omrRect.lsOption.Count(o => o.isFirst == 1));
-                    Assert.Equal(7, dlg.omrRect.lsSelectRect.Count);
+                    // A grid of columns by rows of marks gives one option per mark, one isFirst
+                    // per row, and one region beyond the options; the 3 by 2 grid gives 6, 2 and 7.
+                    Assert.Equal(columns * rows, dlg.omrRect.lsOption.Count);
+                    Assert.Equal(rows, dlg.omrRect.lsOption.Count(o => o.isFirst == 1));
+                    Assert.Equal(columns * rows + 1, dlg.omrRect.lsSelectRect.Count);
                 }
             });
         }
